A select list can be a lone star or a list of explicit paths, but not both. A request for `*,Orders` is rejected because the comma after the star is left unread, and a star later in the list, as in `Name,*`, is treated as if it were a path. Clients need to ask for everything plus a few named items in one list. A star should be accepted at any position, at the top level and in the select of an expand item. The wildcard should then be reported and the explicit paths kept in their order. Lists that work today must give the same result.

The gap sits in how a select list is opened. The four-argument `ParseSelect` makes one attempt to consume `TokenKind.Star`, and the answer decides everything. If the star is there, it returns an empty list and nothing further is read. If it is not, it hands over to the iterator, which knows only about paths and commas. A star is therefore a complete select clause or nothing at all, and no route leads from one form to the other.

Take `*,Orders` as the top-level select text. Under the present lines the star is consumed, `o.wildcard` becomes true, and the `foreach` in `Parse` runs over an empty list. The tokenizer still stands on the comma, so `select.Expect(TokenKind.EndOfPath)` meets a comma where it wants the end, and the request fails. With a list reader that looks for a star at each position, the star sets the flag, the comma is consumed, `Orders` is parsed as a path, and `Expect` finds the end. The result is a wildcard of true and one entry in `_selected`.

The other order fails for a different reason. With `Name,*` the first token is not a star, so `wildcard` is set to false and the iterator starts. It yields `Name`, consumes the comma, and calls `RestPath.ParseFromTokenizer` on the star. That method probably rejects it, since a star is not a segment name, but either way the flag is already false and cannot be raised again. The wanted outcome is a wildcard of true with `Name` kept as the only path.

The smallest idea would be to keep the two methods and consume a comma after a leading star before handing over to the iterator. That mends `*,Orders` but leaves `Name,*` broken, and a rule that depends on position is hard to explain to a client. I want one loop in which every item is either a star or a path.

That loop cannot stay an iterator with the present signature. C# does not allow `out` parameters on iterator methods, which is presumably why there are two overloads now: an ordinary one that settles the flag and a lazy one that produces the paths. Once a star may turn up in the middle, the flag is only known after the last item has been read, while the `out` value has to be settled before the first. Laziness and a late flag do not go together here.

So I make `ParseSelect` an instance method that reads the whole list at once, adds paths to `_selected`, and sets `wildcard` at the end. Both pieces of state already live on `RestSelectAndExpandOption`, and the nested branch already reaches into another instance's private list and flag. Letting the option fill itself removes that reaching, and it means that the top level and the nested select go through exactly the same code.

I convert `ParseExpand` in the same way. It drives the nested select, and its results go into the same list, so leaving it lazy would mean one class with two opposite rules about when tokens are consumed. Nothing gains from the laziness: `Parse` enumerates the sequence fully before its end check, and the recursive call feeds `AddRange`, which also enumerates at once. The early `yield break` for a path with no last segment becomes a plain `return`, which leaves the tokenizer at the same point and keeps the items already collected.

The flag needs care. It starts true, so an option without a select clause reports a wildcard. A clause made only of paths must turn it off, which the present code does by assigning the result of `TryConsume`. I keep a local flag, false at the start of each list, raise it on any star, and assign it once the loop ends. `Name,City` therefore still gives false with two paths, and a lone `*` still gives true with none.

Assigning instead of accumulating also preserves what happens if an expand item carries its select option twice. Today each clause overwrites the flag while its paths are appended, so the last clause decides the wildcard. With a fresh local per call the same holds. Whether repetition ought to be refused is a separate question that I leave alone.

For the nested case, consider an expand item `Orders` whose nested select value is `*,Id`. Today the star is taken, the comma stays, the semicolon test fails, and the `TokenKind.CloseParen` expectation meets the comma. Afterwards the nested option has a wildcard of true and a single `Id` path, and the loop is free to go on to a semicolon or the closing parenthesis. The outer comma between expand items is not at risk, because the nested list is still inside the parentheses when it stops.

Malformed lists deserve a look too. In `**` the second star follows without a comma, so the loop ends and `Expect` refuses the leftover, as it does now. `*,*` becomes acceptable and simply means a star. A trailing comma after a star, `*,`, used to stop at the comma; now it goes to `ParseFromTokenizer` with nothing left, exactly as `Name,` already does. I accept that, since both spellings then meet the same rule, whatever the path parser makes of an empty item.

The consumer matters, because a wildcard can now come together with plain selected paths. `RestEntrySelector` takes `Wildcard`, falling back to true when there are no options, and then loops over `Selected`. A wildcard beside entries is not new in itself: an expand without a select already produces a true flag and a non-empty list. What is new is a plain `RestSelectedPath` beside the flag, so it still has to be checked that a property covered by the star and also named explicitly is not written twice. I keep the explicit paths instead of dropping them here, because a star probably does not cover navigation items, and the parser should report what the client asked for.

Nothing in the outward shape moves. `Parse` keeps its signature and its order of select before expand, so the call in `RestQueryParser` compiles as it is, and the converted methods are private. Failures midway leave a half-filled option behind, but that object is local to `Parse` and is never returned when something throws. The comments that describe lazy enumeration, and the one that says the flag stays true until a select clause is parsed, have to be rewritten because they would mislead the next reader.

Tests should pin the four basic forms at the top level: `*`, `Name,City`, `*,Orders` and `Name,*`, each checking both `Wildcard` and the contents and order of `Selected`. The mixed form should be repeated inside an expand item, followed by another nested option, to prove that the tokenizer is left in the right place. A case with a star in the middle, such as `Name,*,Orders`, guards against a position rule creeping back, and `**` should still be refused. An expand with no select at all should keep reporting a wildcard.

@@ -2,8 +2,9 @@
  * Parses select and expand text into one option whose Selected list holds the selected paths
  * followed by the expand paths. An expand item may carry parenthesized, semicolon-separated nested
  * options. These call the RestQueryParser readers and the filter, order-by and search parsers, and
- * recurse into ParseExpand for nested expands. Wildcard starts true and changes only when select
- * text is parsed.
+ * recurse into ParseExpand for nested expands. Wildcard starts true. Parsing select text sets it
+ * to whether the list holds a star, which may stand at any position beside explicit paths. All
+ * items are read eagerly, straight into the option that owns them.
  */
 using System.Collections.Generic;
 using Galdezo.Rest.Model;
@@ -18,13 +19,15 @@
 
         /// <summary>
         /// Holds RestSelectedPath and RestExpandPath items alike. Parse adds select items before
-        /// expand items.
+        /// expand items. A star in a select list adds no item here, but explicit paths named
+        /// beside it are kept, so the list can be non-empty while wildcard is true.
         /// </summary>
         private readonly List<RestSelectedPath> _selected = new List<RestSelectedPath>();
 
         /// <summary>
-        /// Stays true until a select clause is parsed, so an option with no select, including every
-        /// new nested expand option, reports a wildcard.
+        /// Starts true, so an option with no select, including every new nested expand option,
+        /// reports a wildcard. Each select clause overwrites it: true if the clause holds a star,
+        /// false if it holds paths only.
         /// </summary>
         private bool wildcard = true;
 
@@ -33,31 +36,36 @@
         }
 
         /// <summary>
-        /// This is an iterator, so nothing is read until the sequence is enumerated. Callers must
-        /// enumerate it before reading further tokens.
+        /// Reads a whole comma-separated select list into this option. Every item is either a star
+        /// or a path, in any order. Paths are added to _selected as they are read.
+        /// The first token after an item that is not a comma stays in the tokenizer, so the caller
+        /// decides what may follow the list.
         /// </summary>
-        private static IEnumerable<RestSelectedPath> ParseSelect(RestComplexType contextType, QueryTokenizer tokenizer, RestPathOption option)
+        private void ParseSelect(RestComplexType contextType, QueryTokenizer tokenizer, RestPathOption option)
         {
+            // The star may come last, so the flag is known only once the whole list is read.
+            bool hasStar = false;
             do
-                yield return new RestSelectedPath(RestPath.ParseFromTokenizer(contextType, tokenizer, option | RestPathOption.SelectOrExpand));
-            while (tokenizer.TryConsume(TokenKind.Comma));
+            {
+                if (tokenizer.TryConsume(TokenKind.Star))
+                {
+                    hasStar = true;
+                }
+                else
+                {
+                    RestPath path = RestPath.ParseFromTokenizer(contextType, tokenizer, option | RestPathOption.SelectOrExpand);
+                    this._selected.Add(new RestSelectedPath(path));
+                }
+            } while (tokenizer.TryConsume(TokenKind.Comma));
+
+            this.wildcard = hasStar;
         }
 
         /// <summary>
-        /// A leading star sets wildcard and yields no paths. Anything after the star, such as a
-        /// comma, stays in the tokenizer.
+        /// Reads a whole comma-separated expand list into this option, each path together with its
+        /// nested options. A path with no last segment ends the list early and is not added.
         /// </summary>
-        private static IEnumerable<RestSelectedPath> ParseSelect(RestComplexType contextType, QueryTokenizer tokenizer, RestPathOption option, out bool wildcard)
-        {
-            wildcard = tokenizer.TryConsume(TokenKind.Star);
-            return wildcard ? new List<RestSelectedPath>() : ParseSelect(contextType, tokenizer, option);
-        }
-
-        /// <summary>
-        /// This is also an iterator, so each expand path and its nested options are parsed only as
-        /// the caller enumerates. A path with no last segment ends the sequence early.
-        /// </summary>
-        private static IEnumerable<RestExpandPath> ParseExpand(RestComplexType contextType, QueryTokenizer tokenizer, RestPathOption option)
+        private void ParseExpand(RestComplexType contextType, QueryTokenizer tokenizer, RestPathOption option)
         {
             do
             {
@@ -65,7 +73,7 @@
 
                 RestPathSegment lastSegment = path.Last;
                 if (lastSegment == null)
-                    yield break;
+                    return;
 
                 var last = lastSegment as RestPathNavigationSegment;
 
@@ -120,10 +128,10 @@
                             }
                             else if (string.Equals(identifierString, StringLookup.tt("", 59558), System.StringComparison.OrdinalIgnoreCase))
                             {
-                                // The nested select writes straight into the nested option's list
-                                // and wildcard flag. AddRange enumerates the lazy sequence at
-                                // once, so the select is parsed here, in order.
-                                expand.SelectAndExpand._selected.AddRange(ParseSelect(currentType as RestComplexType, tokenizer, option, out expand.SelectAndExpand.wildcard));
+                                // The nested option fills its own list and wildcard flag, by the
+                                // same rules as a top-level select. The list ends at the
+                                // semicolon or closing parenthesis.
+                                expand.SelectAndExpand.ParseSelect(currentType as RestComplexType, tokenizer, option);
                             }
                             else if (string.Equals(identifierString, StringLookup.tt("", 59464), System.StringComparison.OrdinalIgnoreCase))
                             {
@@ -134,36 +142,33 @@
                                 // Nested expands always use AllowCustomPath instead of the
                                 // caller's option, so a path that does not end in a navigation
                                 // segment is accepted there.
-                                expand.SelectAndExpand._selected.AddRange(ParseExpand(currentType as RestComplexType, tokenizer, RestPathOption.AllowCustomPath));
+                                expand.SelectAndExpand.ParseExpand(currentType as RestComplexType, tokenizer, RestPathOption.AllowCustomPath);
                             }
                         }
                     } while (tokenizer.TryConsume(TokenKind.Semicolon));
                     tokenizer.Expect(TokenKind.CloseParen);
                 }
 
-                yield return expand;
+                this._selected.Add(expand);
             } while (tokenizer.TryConsume(TokenKind.Comma));
         }
 
         /// <summary>
         /// Select and expand come from separate tokenizers, and either may be null. Each must be
-        /// consumed up to EndOfPath. The foreach loops drive the lazy parsers, so each EndOfPath
-        /// check runs only after all items are read. The star check assigns o.wildcard before
-        /// enumeration begins.
+        /// consumed up to EndOfPath. ParseSelect and ParseExpand read their whole list before they
+        /// return, so each EndOfPath check sees only what follows the last item.
         /// </summary>
         internal static RestSelectAndExpandOption Parse(RestComplexType contextType, QueryTokenizer select, QueryTokenizer expand, RestPathOption option = RestPathOption.None)
         {
             RestSelectAndExpandOption o = new RestSelectAndExpandOption();
             if (select != null)
             {
-                foreach (var p in ParseSelect(contextType, select, option, out o.wildcard))
-                    o._selected.Add(p);
+                o.ParseSelect(contextType, select, option);
                 select.Expect(TokenKind.EndOfPath);
             }
             if (expand != null)
             {
-                foreach (var p in ParseExpand(contextType, expand, option))
-                    o._selected.Add(p);
+                o.ParseExpand(contextType, expand, option);
                 expand.Expect(TokenKind.EndOfPath);
             }
             return o;
